Waypoints under the UFO waypoint manager only count if they are active when it awakes. One switched on or spawned later is never found by type, and it never gets the fork chooser, nor does any waypoint if the chooser is set before the manager awakes. Setting a chooser again also stacks it on the old one, so both run at every fork. Asking for a type should find a waypoint that became active later, already carrying the current chooser. A newly set chooser should replace the previous one, and setting null should clear it. Lookups that succeed today must keep their result.

The manager fills m_waypointList exactly once, in Awake, with GetComponentsInChildren<UFOWaypoint>(). That call skips inactive objects by default, so the list is a snapshot of whatever happens to be active at that moment. FindWaypoint then searches only that snapshot, and SetFuncWaypointForForkBranch walks only that snapshot. Nothing ever adds to the list afterwards, so a waypoint that is enabled or instantiated a second later does not exist as far as the manager is concerned.

The consequence reaches gameplay directly. The minigame manager starts objects with UFOWaypoint.EWayType.Start and answers a fork with FindWaypoint(CarryRoute), so a stage that switches a route on partway through probably gets null back and has nowhere to send the object. The waypoint sits in the hierarchy, active and correctly typed, and the only thing wrong with it is that it arrived late.

The fork chooser has a related problem with two faces. It is added to each listed waypoint with += and is not remembered anywhere. If it is handed over before Awake has run, the list is empty, the loop does nothing and the chooser is silently lost. If it is handed over twice, each waypoint holds two handlers. A multicast call runs both and returns the last result, so the destination looks right while the older chooser still runs at every fork, with whatever side effects it has.

These belong together. As soon as late waypoints are accepted, they need the chooser too, which means the manager has to remember it. Remembering one chooser only makes sense if there is one chooser: otherwise an early waypoint would carry the whole stack and a late one just the newest. So I keep the current chooser in a field, m_forkWaypointFunc, and make setting a new one a replacement.

For the list, the shortest option is to pass true to GetComponentsInChildren so inactive waypoints are collected in Awake. I do not want that. It would let a disabled waypoint be returned while it is still disabled, and if it stands earlier in the hierarchy than an active one of the same type it would change which one a lookup returns today. It would also do nothing for waypoints created after Awake. Collecting again, still with active ones only, covers both the enabled and the instantiated case.

Rebuilding the list from scratch on each lookup is the other obvious route, but it would forget waypoints that were active at Awake and have been switched off since, which are still found at present. I therefore only ever append. CollectWaypoints goes through the active children, skips those already in the list, gives each new one the current chooser and adds it at the end. Existing entries keep their positions, so any type that is already matched returns the same waypoint as before.

FindWaypoint searches the list first and collects only when that finds nothing, then searches once more. A successful lookup costs what it costs now, and a miss pays for one walk over the children. Asking repeatedly for a type that has no waypoint repeats that walk, which I accept: a missing waypoint is a setup mistake rather than a steady state, and remembering the miss would bring back the very staleness I am removing. When nothing matches the second time, the result is still null.

Take a manager whose only active waypoint at Awake is of type Start, with a second waypoint of another type enabled afterwards. Under the present code the list holds one entry for good and a lookup of that other type returns null. Under the new code the first search misses, the collection appends the second waypoint with the current chooser attached, and the second search returns it. A lookup of Start returns the same first entry in both versions and triggers no collection.

Now take two choosers, the first returning waypoint A and the second returning waypoint B, set one after the other. At present a fork on an early waypoint calls both and gets B. With the replacement it calls only the second and still gets B, so the destination is unchanged and the extra call is gone. Setting the same chooser twice likewise ends with one handler instead of two, because removing a delegate goes by target and method rather than by reference.

I do the replacement with -= of the remembered chooser followed by += of the new one, rather than a plain assignment. Assignment would wipe any handler other code may have attached to m_getWaypointForForkBranch, and it would not compile if that member is declared as an event, which still has to be checked. Before the first call the remembered chooser is null, and removing null is harmless. Passing null today adds nothing and leaves the old chooser in place; with replacement it clears it, which is the natural reading, and I say so in the method's summary.

Order matters in two spots. SetFuncWaypointForForkBranch collects first, so waypoints active at that moment are included; any new ones briefly receive the old chooser and have it swapped in the same loop, and the field is updated only after the loop so that -= still refers to the previous value. Calls made before Awake also work: whatever they gather stays in the list, the chooser is remembered, and Awake then goes through the same routine, which skips the known entries instead of adding them twice. One limit remains: a late waypoint whose type is already matched is not gathered by a lookup, so it waits for the next miss or the next chooser.

Tests should pin down that a waypoint enabled after Awake is found by type and calls the chooser set earlier, that a chooser set before Awake reaches the waypoints, and that after two different choosers only the second runs. Two more should guard what must not move: with two waypoints of one type, the one collected first keeps being returned after a later collection, and a type nobody has still yields null. The comments that describe one-time gathering and stacked handlers become false, so they change along with the code.

@@ -3,7 +3,9 @@
  * waypoint chosen by type. StartMove first passes the object and m_objPoint to
  * GameUtility.AttachParentGameObject, then walks the object from the found waypoint. ThrowMove
  * flings an object toward one, and SetFuncWaypointForForkBranch hands a single chooser to every
- * collected waypoint.
+ * collected waypoint, in place of the one handed over before. Waypoints are collected at Awake;
+ * ones that become active later are picked up when a lookup finds no match or a chooser is set,
+ * and they receive the chooser in force at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,21 @@
         /// </summary>
         private List<UFOWaypoint> m_waypointList = new List<UFOWaypoint>();
 
+        /// <summary>
+        /// 現在の分岐先を選ぶデリゲート
+        /// 後から見つかったWaypointにも同じものを渡すために保持する
+        /// </summary>
+        private Func<UFOWaypoint> m_forkWaypointFunc;
+
         #region UnityCallbacks
 
         private void Awake()
         {
             VallaraDebug.NullAssert(m_objPoint, "Not set m_objPoint!");
 
-            // Waypoints are gathered once, in hierarchy order, so later lookups see only those
-            // present at Awake. GetComponentsInChildren skips inactive ones by default.
-            m_waypointList.AddRange(GetComponentsInChildren<UFOWaypoint>());
+            // Gathers the waypoints active now, in hierarchy order. Ones that become active later
+            // are appended when a lookup finds no match or a fork chooser is set.
+            CollectWaypoints();
         }
         #endregion
 
@@ -86,27 +94,64 @@
         /// <summary>
         /// 分岐点の行き先となるウェイポイントを取得する
         /// デリゲート
+        /// 前に渡したものは置き換えられる。nullを渡すと解除される
         /// </summary>
         /// <param name="i_func"></param>
         public void SetFuncWaypointForForkBranch(Func<UFOWaypoint> i_func)
         {
+            CollectWaypoints();
+
             m_waypointList.ForEach(waypoint =>
             {
-                // Handlers are added, not replaced. Calling this twice registers the chooser twice
-                // on each waypoint, and the multicast call returns the last handler's result.
+                // Only the chooser handed over earlier is taken off, so each waypoint holds one
+                // chooser from this manager and any other handler is left alone.
+                waypoint.m_getWaypointForForkBranch -= m_forkWaypointFunc;
                 waypoint.m_getWaypointForForkBranch += i_func;
             });
+
+            // Updated after the loop, which still needs the previous chooser to remove it.
+            m_forkWaypointFunc = i_func;
         }
 
         /// <summary>
         /// ポイントの情報を取得する
+        /// 一覧にない場合は、後から有効になったWaypointも探す
         /// </summary>
         /// <param name="i_wayType"></param>
         /// <returns></returns>
         public UFOWaypoint FindWaypoint(UFOWaypoint.EWayType i_wayType)
         {
-            // Returns the first waypoint of that type in list order, or null when none matches.
-            return m_waypointList.Find(info => info.WayType == i_wayType);
+            // Returns the first waypoint of that type in list order, or null when none matches
+            // even after the waypoints that became active since the last collection are added.
+            var waypoint = m_waypointList.Find(info => info.WayType == i_wayType);
+            if (waypoint == null)
+            {
+                CollectWaypoints();
+                waypoint = m_waypointList.Find(info => info.WayType == i_wayType);
+            }
+            return waypoint;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// まだ一覧にない有効なWaypointを追加する
+        /// </summary>
+        private void CollectWaypoints()
+        {
+            // Known waypoints keep their place and new ones go to the end, so a type that already
+            // has a match keeps returning the same waypoint.
+            foreach (var waypoint in GetComponentsInChildren<UFOWaypoint>())
+            {
+                if (m_waypointList.Contains(waypoint))
+                {
+                    continue;
+                }
+
+                waypoint.m_getWaypointForForkBranch += m_forkWaypointFunc;
+                m_waypointList.Add(waypoint);
+            }
         }
         #endregion
     }
